A contact records which of its addresses should receive mail, but it can only say so as a bare number or as a "Send Mail Here" marker per column. Anyone preparing a mailing has to know what each number means and pick the address themselves. The marker also appears when the chosen address is blank, so it does not show who can be mailed.

A contact should offer the chosen address, whether it is filled in, and label text with the name above the address, free of blank lines. The existing markers and stored numbers must stay as they are.

The mailing choice on Contact is an integer, and the only things built from it here are three display strings. Each compares mailingAddress with a literal, 0 for home, 1 for work and 2 for other, and answers "Send Mail Here" or an empty string. That serves a grid column, but it stops one step short of what the choice is for. Nothing in these members turns the number into the address it points at.

The consequence is that any code that wants to send something has to repeat the mapping: read the number, remember that 1 is work, then go to the matching address property. The meaning of the numbers lives in a comment and in three separate comparisons, so a fourth copy elsewhere has nothing to lean on and nothing to fail against if it gets the order wrong.

There is a second gap in the same place. The marker looks only at the number, never at the address. A contact whose choice is home but whose home address is empty still shows "Send Mail Here". As a statement of preference that is right, and I do not want to alter it, but it cannot be used to decide who can actually be mailed. That is a different question and needs its own answer.

I start by naming the numbers. Four public constants on the class cover none, home, work and other, with the values -1, 0, 1 and 2 that are already in use. The field starts at the named none value, which is still -1. The constants are public because callers face the same magic numbers: the contact editor, for instance, sets its selection index to MailingAddress plus one, which depends on exactly this numbering.

An enum is the obvious alternative, and I decide against it. Changing the type of MailingAddress would break that addition in the editor and could affect how the column is mapped. An enum beside an integer property would need a cast at every comparison. Integer constants give the names without touching the property's type, and since constants are not instance members, the mapper should have no reason to treat them as columns.

The three marker properties then share one private method that takes the address value to test and returns the text. Their results do not move: the comparison is still equality against the same number, and both strings are unchanged. What improves is that the marker text is written once and each property says which address it is about by name.

The central addition is a property that returns the text of the selected address. It switches on the stored choice and reads the matching field. Anything outside home, work and other falls through to an empty string, which covers the default of -1 and also a stray number such as 7, because the setter's type is a plain integer and I do not want to start rejecting values that may already be stored. A null address also comes back as an empty string, so callers never need a null check.

That property returns the address exactly as stored, without trimming. I keep it raw on purpose, since somebody may want to show it in a multi-line box just as it was typed. Tidying belongs to the label, where the layout matters, and mixing the two would leave no way to get at the original text through the mailing choice.

Whether the contact can be mailed is then a small yes or no: the selected text, trimmed, has some length. Trimming matters here because an address made only of spaces or line breaks is no address. I prefer an explicit boolean to asking callers to test the label for emptiness, because it reads clearly in a filter and does not tie the question to how the label happens to be composed.

The label puts the name first and the address below it. If the contact cannot be mailed, the label is empty rather than a name on its own, because a label with only a name would be printed and wasted. If the name is blank but the address is filled in, the label is simply the address. I use Name, the same value ToString returns, since the preferred name is a nickname and is not a safe guess for an envelope.

Line handling goes into a helper that both the name and the address pass through. It splits on carriage return and line feed separately, trims each piece and skips the blank ones. A Windows line break therefore yields an empty piece in the middle that is dropped, so text with either style of break comes out the same. Rows are joined with the platform's newline. The joining is plain string concatenation, which is enough for the handful of rows a label holds and needs no further import.

Take a contact named "Sample Name" with MailingAddress 1 and a work address of "12 Main St", a blank line, then "Springfield" with a trailing space. At present the work marker gives "Send Mail Here", the home and other markers give empty strings, and that is all the selection yields. With the new members the markers are identical, the selected address is the stored text including its blank line and trailing space, the contact counts as mailable, and the label has three rows: "Sample Name", "12 Main St" and "Springfield". Now take MailingAddress 0 with an empty home address. The home marker is "Send Mail Here" both before and after, but the contact is reported as not mailable and its label is empty.

The new properties are all computed and have no setter, and I mark them as non-persistent so that it is explicit that they add no columns. They raise no change notification of their own. The setters keep reporting MailingAddress and the individual addresses as they do today, so a control bound directly to the label would probably need to refresh when one of those changes. I leave that out, because raising notifications for derived names could affect how the session tracks modifications.

Tests should pin the markers for -1, 0, 1 and 2 so that the shared method cannot drift, and check that each of the three choices picks its own address when all three hold different text. Beyond that, the cases worth having are the default choice, an out-of-range number, a null address, an address of only whitespace, a blank name, and an address mixing both kinds of line break. It is also worth asserting the literal values of the constants, since saved contacts depend on them.

@@ -16,6 +16,15 @@
     public class Contact : XPObject
     {
         /// <summary>
+        /// The values MailingAddress can hold: none (the default), home, work and other. They
+        /// are stored in the database, so they must not be renumbered.
+        /// </summary>
+        public const int NoMailingAddress = -1;
+        public const int HomeMailingAddress = 0;
+        public const int WorkMailingAddress = 1;
+        public const int OtherMailingAddress = 2;
+
+        /// <summary>
         /// The default constructor.
         /// </summary>
         public Contact()
@@ -210,10 +219,11 @@
         }
 
         /// <summary>
-        /// Selects the mailing address: 0 means home, 1 means work, 2 means other. The default of
-        /// -1 selects none of them.
-        /// </summary>
-        private int mailingAddress = -1;
+        /// Selects which address receives mail: HomeMailingAddress, WorkMailingAddress or
+        /// OtherMailingAddress. The default of NoMailingAddress, like any other value, selects
+        /// none of them.
+        /// </summary>
+        private int mailingAddress = NoMailingAddress;
         public int MailingAddress
         {
             get { return mailingAddress; }
@@ -235,12 +245,7 @@
         {
             get 
             {
-                if (mailingAddress == 0)
-                {
-                    return "Send Mail Here";
-                }
-
-                return "";
+                return GetSendMailText(HomeMailingAddress);
             }
 
         }
@@ -252,12 +257,7 @@
         {
             get
             {
-                if (mailingAddress == 1)
-                {
-                    return "Send Mail Here";
-                }
-
-                return "";
+                return GetSendMailText(WorkMailingAddress);
             }
 
         }
@@ -269,13 +269,22 @@
         {
             get
             {
-                if (mailingAddress == 2)
-                {
-                    return "Send Mail Here";
-                }
-
-                return "";
-            }
+                return GetSendMailText(OtherMailingAddress);
+            }
+        }
+
+        /// <summary>
+        /// Returns the column text for one address: "Send Mail Here" when it is the selected
+        /// one, otherwise an empty string. It does not check that the address is filled in.
+        /// </summary>
+        private string GetSendMailText(int address)
+        {
+            if (mailingAddress == address)
+            {
+                return "Send Mail Here";
+            }
+
+            return "";
         }
 
 
@@ -521,6 +530,62 @@
                     return;
                 otherAddress = value;
                 OnChanged("OtherAddress", oldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// The text of the address selected by MailingAddress, exactly as it is stored. Returns
+        /// an empty string when no address is selected or the selected one has no text.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public string SelectedMailingAddress
+        {
+            get
+            {
+                string address = null;
+
+                switch (mailingAddress)
+                {
+                    case HomeMailingAddress:
+                        address = homeAddress;
+                        break;
+                    case WorkMailingAddress:
+                        address = workAddress;
+                        break;
+                    case OtherMailingAddress:
+                        address = otherAddress;
+                        break;
+                }
+
+                return address ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether an address is selected for mail and that address is filled in.
+        /// An address made only of white space does not count.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public bool CanReceiveMail
+        {
+            get { return SelectedMailingAddress.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// The text of a mailing label: the name, followed by the lines of the selected address.
+        /// Returns an empty string when the contact cannot receive mail, so that a name is never
+        /// printed without an address.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public string MailingLabel
+        {
+            get
+            {
+                if (!CanReceiveMail)
+                    return "";
+
+                string label = AppendLabelLines("", Name);
+                return AppendLabelLines(label, SelectedMailingAddress);
             }
         }
 
@@ -567,6 +632,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds the lines of a text to a label and returns the result. Each line is trimmed and
+        /// blank lines are left out, including the empty piece between "\r" and "\n".
+        /// </summary>
+        private static string AppendLabelLines(string label, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return label;
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                if (label.Length > 0)
+                    label += Environment.NewLine;
+
+                label += trimmed;
+            }
+
+            return label;
+        }
+
         public override string ToString()
         {
             return Name;
